When a single product's count update goes through and the batch hands back no items, the response carries only the sub-count record. The product and QR-code records are left unset, although the caller sent them. If the update fails with an exception, the caller may get none of the three back, or a blank product record. A screen that redraws from the response then loses the product it was working on. The response should carry all three records: the updated ones when the batch returns them, otherwise the ones the caller sent. Failures must still be reported as failures.

ExecuteTransaction turns one update into a one-item list, hands it to SayimBilgiListGuncelleTransaction and translates the result back into a single response. The request direction is complete: sub-count, product, QR-code data, operation type and quantity all go into the list element. The response direction is complete only when the batch returns an item. In the other outcomes the caller gets less than it sent, and the gap is in how this method fills the response, not in the batch.

The clearest case is the else branch, reached when GuncellemeBilgiList is null or has a Count of 0. It assigns AltSayimBilgi from the request and nothing else, so UrunSayimBilgi and UrunSayimKarekodBilgi stay unset. Echoing the sub-count shows that the intent is to give the caller its own data back when there is nothing newer. Stopping after one of three records looks like an omission, since the same request object holds the other two.

The exception path is weaker still. The response is filled only after the batch returns, so if the batch throws, the catch block sets IsTransactionSuccess to false and the method returns with none of the three records. There is an odd variant too: if the list has one element and that element is null, the branch first assigns an empty ralsarel_tbl_sayim_urun_bilgi and then throws on the next line. The caller receives a failure accompanied by a blank product, which is arguably worse than an unset one because it looks like real data.

Let me call the records sent A, U and K for sub-count, product and QR-code data. If the batch succeeds with an empty list, the present lines answer with A, unset, unset. The new lines answer with A, U, K, and the success flag is still whatever the batch reported. If the batch throws, the present lines answer false with all three unset, while the new ones answer false with A, U, K. If the batch returns one item holding A2, U2 and K2, both give A2, U2, K2, so the normal path keeps its result.

The simplest repair would be two more assignments in the else branch. That covers the empty list but not the exception, so the catch block would need the same three assignments plus a check that the request is not null, because a wrong request type arrives there as null. I would end up with the fallback written twice and two places to keep in step. It is easier to reason about if the fallback is put on the response first and replaced only when something newer exists.

So the method assigns the three records from the request at the top of the try block, before the batch runs. The else branch then has no work left and goes away, and the catch block needs no logic for it either; only its comment has to change, because it currently says the response carries whatever was already copied. A null request still throws on its first dereference inside the try, as it does now, and ends as a logged failure with no records, which is right because there is nothing to echo.

When an item does come back, I read it once into a local and take all three records from it. The throwaway empty product record disappears, since it is overwritten two lines later in every case that does not throw. With a null element, the first read from the local throws before any field is replaced, so the caller keeps its own A, U and K alongside the false flag. I deliberately take the three records from one source. If the batch returns an item whose product is null, the response gets null, as today, because filling that single hole from the request would pair an updated sub-count with a stale product.

One limit is worth stating. The response does not tell the caller whether the records are updated or merely echoed. That is already so for AltSayimBilgi on an empty list, and it now holds for the other two as well. After a failure the flag gives the answer. A caller that treats a non-null product as proof of success would be misled, so callers probably deserve a quick check for that habit, but the flag is the proper signal and it keeps its meaning.

The echoed records are also references, not copies. The list element points at the same objects, so if the batch modifies them in place before throwing, the echo shows those modifications. The existing sub-count fallback has the same property. Deep copying would need knowledge of the record types that does not belong in this method, so I leave it.

With the response now prepared before the call, leaving the construction of the list request in the same block would bury the order that matters: fall back first, run the batch, then replace. I move that construction into a private static method, ListeIstegiOlustur. It sends the same Header and the same five fields in a list of exactly one element, so the batch receives what it receives now. Its comment about Header moves along with it.

The command executer obtained just before the try is not something I touch. Nothing in the lines I am working on uses it, but GetCommandExecuter(true) may have effects beyond its return value, and that has to be checked separately before anyone drops the call. It has no bearing on which records reach the caller.

Tests should pin the source of each record for every outcome: a null list and an empty list both return the caller's three records with the batch's flag, one returned item replaces all three, and a throwing batch returns false with the caller's three. A null element should give the same as a throw, and specifically not a blank product. A null request should still give false without an exception escaping. Because the batch transaction is created directly inside the method, these probably have to run against a test database or wait for a way to substitute it. The file header and the returns documentation also need to describe the wider fallback, since the header currently promises only AltSayimBilgi.

@@ -2,9 +2,9 @@
  * Updates the added and removed counts for one product in a count. It wraps the single request
  * into a one-item list request and runs SayimBilgiListGuncelleTransaction on it. The batch
  * result's success flag and MukerrerKarekod are copied back. The first list item's sub-count,
- * product and QR-code data become the single response. If the batch returns no items, the caller's
- * own AltSayimBilgi is echoed instead. Any exception is logged and reported as
- * IsTransactionSuccess false.
+ * product and QR-code data become the single response. If the batch returns no items, or an
+ * exception stops the update, the caller's own sub-count, product and QR-code data are echoed
+ * instead. Any exception is logged and reported as IsTransactionSuccess false.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common;
@@ -46,7 +46,10 @@
         /// Sayim'daki Bir Ürünün Ekleme Çıkarma Bilgilerini Günceller
         /// </summary>
         /// <param name="RequestMessage"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Alt sayım, ürün ve karekod bilgileri: liste işlemi kayıt döndürürse güncel halleri,
+        /// döndürmezse veya hata olursa istekte gönderilen halleri
+        /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             DateTime start = DateTime.Now;
@@ -57,22 +60,13 @@
             var commandExecuter = Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
-                // Only Header is carried over at this level; every update field goes into the
-                // single list element built next, so the list transaction sees exactly one item.
-                SayimBilgiGuncelleObjectListRequest newRequest = new SayimBilgiGuncelleObjectListRequest
-                {
-                    Header = request.Header,
-                };
-                newRequest.GuncellemeBilgiList = new List<SayimBilgiGuncelleListObject>();
-                SayimBilgiGuncelleListObject sayimBilgiGuncelleListObject = new SayimBilgiGuncelleListObject
-                {
-                    IslemTipi = request.IslemTipi,
-                    AltSayimBilgi = request.AltSayimBilgi,
-                    UrunSayimKarekodBilgi = request.UrunSayimKarekodBilgi,
-                    UrunSayimBilgi = request.UrunSayimBilgi,
-                    EklenenAdet = request.EklenenAdet
-                };
-                newRequest.GuncellemeBilgiList.Add(sayimBilgiGuncelleListObject);
+                // The caller's own records go onto the response first. They stay there when the
+                // batch returns no items or throws, and are replaced when it returns one.
+                response.AltSayimBilgi = request.AltSayimBilgi;
+                response.UrunSayimBilgi = request.UrunSayimBilgi;
+                response.UrunSayimKarekodBilgi = request.UrunSayimKarekodBilgi;
+
+                var newRequest = ListeIstegiOlustur(request);
                 // The batch transaction returns its own response type. The cast gives null for any
                 // other type, and the next line would then throw into the catch below.
                 var baseResponse = new SayimBilgiListGuncelleTransaction().ExecuteTransaction(newRequest) as SayimBilgiGuncelleObjecListResponse;
@@ -82,16 +76,11 @@
                 // so its updated records replace what the caller sent.
                 if (baseResponse.GuncellemeBilgiList != null && baseResponse.GuncellemeBilgiList.Count != 0)
                 {
-                    response.UrunSayimBilgi = new ralsarel_tbl_sayim_urun_bilgi();
-                    response.AltSayimBilgi = baseResponse.GuncellemeBilgiList[0].AltSayimBilgi;
-                    response.UrunSayimBilgi = baseResponse.GuncellemeBilgiList[0].UrunSayimBilgi;
-                    response.UrunSayimKarekodBilgi = baseResponse.GuncellemeBilgiList[0].UrunSayimKarekodBilgi;
-                }
-                else
-                {
-                    // With no items returned, AltSayimBilgi falls back to the caller's value, and
-                    // UrunSayimBilgi and UrunSayimKarekodBilgi stay unset on the response.
-                    response.AltSayimBilgi = request.AltSayimBilgi;
+                    // All three come from the same item, so updated and sent records never mix.
+                    var guncelKayit = baseResponse.GuncellemeBilgiList[0];
+                    response.AltSayimBilgi = guncelKayit.AltSayimBilgi;
+                    response.UrunSayimBilgi = guncelKayit.UrunSayimBilgi;
+                    response.UrunSayimKarekodBilgi = guncelKayit.UrunSayimKarekodBilgi;
                 }
 
                 return response;
@@ -99,13 +88,35 @@
             catch (Exception ex)
             {
                 // The successful path returns inside try, so the code after this block runs only
-                // after an exception; the response then carries false plus whatever fields were
-                // already copied.
+                // after an exception; the response then carries false plus the records the caller
+                // sent. Only a null request leaves those records unset.
                 response.IsTransactionSuccess = false;
                 SystemHelpers.SaveExceptionLog(ex, "SayimBilgiGuncelleTransaction");
             }
             double transactionTookTime = DateTime.Now.Subtract(start).TotalMilliseconds;
             return response;
         }
+
+        /// <summary>
+        /// Tekli İsteği, Liste İşleminin Beklediği Tek Kayıtlık Liste İsteğine Çevirir
+        /// </summary>
+        private static SayimBilgiGuncelleObjectListRequest ListeIstegiOlustur(SayimBilgiGuncelleObjectRequest request)
+        {
+            // Only Header is carried over at the list level; every update field goes into the
+            // single list element, so the list transaction sees exactly one item.
+            var kayit = new SayimBilgiGuncelleListObject
+            {
+                IslemTipi = request.IslemTipi,
+                AltSayimBilgi = request.AltSayimBilgi,
+                UrunSayimKarekodBilgi = request.UrunSayimKarekodBilgi,
+                UrunSayimBilgi = request.UrunSayimBilgi,
+                EklenenAdet = request.EklenenAdet
+            };
+            return new SayimBilgiGuncelleObjectListRequest
+            {
+                Header = request.Header,
+                GuncellemeBilgiList = new List<SayimBilgiGuncelleListObject> { kayit }
+            };
+        }
     }
 }
